Code that holds a NIC's state as a yes/no flag has no safe way to get the matching NIC state, or to go back. On is 0 and Off is 1, so passing the flag as a number picks the opposite state. Support both directions, including an unknown flag.

The class offers lookup by number and by description, and nothing for a boolean. That gap matters more here than usual because On is built with 0 and Off with 1, the reverse of how .NET turns a bool into a number. Someone holding a flag who writes GetEnum(Convert.ToInt32(true)) passes 1, and since 1 is the value given to Off, the lookup presumably returns Off for a NIC that is on. Nothing fails; the state is simply wrong. The Status properties on FluidFsBackplaneNetworkNics and FluidFsFibreChannelPort are of this type, so a wrong state can travel some way before anyone notices.

I add FromBoolean, which takes a nullable bool, and an instance method ToBoolean, which returns one. The third state is why both are nullable: a plain bool would force NotAvailable to pose as Off. With the new lines FromBoolean(true) gives On, FromBoolean(false) gives Off and FromBoolean(null) gives NotAvailable, whatever numbers the states carry.

Renumbering On and Off would remove the trap, but those values probably match what the array reports, so they stay, and a comment on On now warns about the order. A GetEnum overload taking bool? is tempting too, but a literal GetEnum(null) binds to the string version today and would become ambiguous. An implicit conversion would hide the choice at the call site, so a named method reads better. ToBoolean is a method and not a property so that any code walking the public properties of these objects meets nothing new.

ToBoolean compares references against On and Off, which suits a class whose states are shared static instances, and returns null for anything else. A test should pin all three inputs of FromBoolean, check that ToBoolean returns the original flag for each, and assert that On still holds 0 and Off still holds 1, since the existing lookup by number depends on those numbers.

@@ -46,6 +46,23 @@
         public static ICollection<FluidFsNicStateEnum> List { get { return enumList; } }
         public static FluidFsNicStateEnum GetEnum(int value) { return DraneVioApiBaseEnum.GetEnum<FluidFsNicStateEnum>(enumList, value); }
         public static FluidFsNicStateEnum GetEnum(string description) { return DraneVioApiBaseEnum.GetEnum<FluidFsNicStateEnum>(enumList, description); }
+        /// <summary>
+        /// Maps a flag to a state: true is On, false is Off and null is NotAvailable.
+        /// </summary>
+        public static FluidFsNicStateEnum FromBoolean(bool? isOn)
+        {
+            if (!isOn.HasValue) { return NotAvailable; }
+            return isOn.Value ? On : Off;
+        }
+        /// <summary>
+        /// Reverse of FromBoolean: true for On, false for Off and null for NotAvailable.
+        /// </summary>
+        public bool? ToBoolean()
+        {
+            if (ReferenceEquals(this, On)) { return true; }
+            if (ReferenceEquals(this, Off)) { return false; }
+            return null;
+        }
 
         /// <summary>
         /// Must be initialized before the three instances below, because each of their constructors
@@ -53,6 +70,9 @@
         /// </summary>
         static ICollection<FluidFsNicStateEnum> enumList = new System.Collections.Generic.List<FluidFsNicStateEnum>(); // use list instead of array to maintain enum sequence
 
+        /// <summary>
+        /// On holds 0 and Off holds 1, the reverse of a bool converted to int. Use FromBoolean for flags.
+        /// </summary>
         public static readonly FluidFsNicStateEnum On = new FluidFsNicStateEnum(0, "On", "On");
         public static readonly FluidFsNicStateEnum Off = new FluidFsNicStateEnum(1, "Off", "Off");
         /// <summary>
